Cancelling a job right after it starts often does nothing useful. If Cancel arrives before the tool's process is created, it is ignored. If it arrives before the process is launched, the tool still runs to the end while the status says Cancelled. A cancel should stop the tool in both windows.

Cancel acts only when `_worker` and `_process` are both non-null and the status is Active. DoWork sets the status to Active and raises Started before it creates `_process`, so there is a gap. In that gap a Cancel call does nothing, the status stays Active, and the tool runs normally. There is also a second window, after `_process = new Process()` but before `_process.Start()`. There, Cancel sets Cancelled and calls Kill. Kill throws InvalidOperationException because no process is associated yet, and the catch swallows it as "already exited". DoWork then starts the tool and waits for it to finish. The job ends Cancelled, but only after the full run, and the tool may leave its output behind.

Take a script whose tool runs for a minute, with Cancel called just after Started. Under the present lines the job either finishes as Completed (first gap) or reports Cancelled a minute later (second gap). Under the new lines DoWork sees Cancelled before launching and never starts the tool. If the cancel lands between Start and the check, DoWork kills the tool itself. Either way Completed follows almost at once with status Cancelled.

I considered only moving the `_process` assignment after Start. That would just widen the first gap, so I won't do it. Instead, Cancel no longer needs a process to exist: it marks the job Cancelled while Active and kills the process only if there is one. DoWork guards the launch-and-wait against a Cancelled status, and kills the process once more right after Start if the status is Cancelled by then. That covers a Kill that failed because the process was not started yet. If Cancel sets the status after that check, its own Kill meets a started process and works as before.

Edge cases: an unstarted Process is still disposed as before. The grading block already skips a Cancelled job, so no output check runs. Both Kill calls catch InvalidOperationException for a process that has already exited, and the catch comment in Cancel must now mention a process that has not started. The Cancel summary, which says it has no effect before the process exists, has to change too. A test should cancel from a Started handler and expect Cancelled with no tool run.

@@ -96,26 +96,31 @@
         #region Methods
 
         /// <summary>
-        /// Has no effect before the process exists or once the job is over; setting Cancelled
-        /// first keeps DoWork from overwriting it with Completed or Failed.
+        /// Has no effect before the job is Active or once the job is over; setting Cancelled
+        /// first keeps DoWork from overwriting it with Completed or Failed, and keeps DoWork from
+        /// launching the tool if the process has not been started yet.
         /// </summary>
         public void Cancel()
         {
-            if (_worker != null && _process != null && _status == JobStatus.Active)
+            if (_worker != null && _status == JobStatus.Active)
             {
                 _status = JobStatus.Cancelled;
 
                 _worker.CancelAsync();
 
-                try
-                {
-                    // Killing the process makes WaitForExit in DoWork return; DoWork then disposes
-                    // the process and raises Completed with the status still Cancelled.
-                    _process.Kill();
-                }
-                catch (InvalidOperationException)
-                {
-                    // The process has already exited; DoWork closes it.
+                if (_process != null)
+                {
+                    try
+                    {
+                        // Killing the process makes WaitForExit in DoWork return; DoWork then disposes
+                        // the process and raises Completed with the status still Cancelled.
+                        _process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process has already exited or has not been started yet; DoWork
+                        // handles both.
+                    }
                 }
             }
         }
@@ -193,8 +198,25 @@
             // No stream is redirected, so nothing from the tool reaches this class and only the
             // process exit and the output file are observed.
             _process.StartInfo.UseShellExecute = false;
-            _process.Start();
-            _process.WaitForExit();
+            if (_status != JobStatus.Cancelled)
+            {
+                _process.Start();
+
+                // A Cancel that came before Start could not kill the process, so it is killed here.
+                if (_status == JobStatus.Cancelled)
+                {
+                    try
+                    {
+                        _process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process has already exited.
+                    }
+                }
+
+                _process.WaitForExit();
+            }
 
             // Only an Active job is graded, so a Cancelled status set during the wait is kept.
             if (_status == JobStatus.Active)
